When seeding bar counts for main bars 1 and 2, a previous position whose list code is none of 0 to 4 leaves the count arrays untouched, so numbers from an earlier calculation can pass as carried-over bars. Such a code should carry nothing over: the sides selected by the caller should start at zero, as they do when MIGI_KBN is "F". The choice between inner and outer counts is also spelled out five times per bar with repeated copies, and should be stated once for both bars. Results for codes 0 to 4 must stay the same.

The two methods here decide what the first element of the tier count arrays holds before a beam calculation starts. Once material and diameter agree with the previous position and HPrev.MIGI_KBN is not "F", the list code in HPrev.LIST_KBN decides whether the inner or the outer counts of LPrev are carried over. That decision is a chain of five separate tests per bar, one for each code from 0 to 4, and each test owns a full copy of the assignments.

The real fault sits at the end of the chain. After the code 4 test there is an unconditional return, and the comment beside it says plainly that a code matching none of 0 to 4 leaves the arrays as they were. For a method whose whole purpose is to give those elements a starting value, that is the one outcome it should never have. Whatever a previous calculation left in iS1U1[0] or iS2S3[0] is then taken as if it came from the neighbouring position.

It also disagrees with how the neighbouring situation is treated. When MIGI_KBN is "F", nothing carries over and the selected side starts from zero. An unrecognised list code likewise tells me nothing about which counts to carry, so zero is the consistent answer. Keeping the old value is not a cautious choice, because the result then depends on the order in which positions are calculated.

The repetition is what makes the fault easy to miss. The present comments already state that codes 0, 2 and 4 select inner and codes 1 and 3 select outer, so five blocks express only two outcomes. The blocks are not even shaped alike: for main bar 1, code 3 has no return and runs on through the code 4 test, while code 4 has one; for main bar 2 it is the other way round. None of this changes a result today, yet a reader has to prove that each time before trusting the exit at the bottom.

So I want to name the two outcomes. One small private test answers whether the previous list code selects the inner counts, another whether it selects the outer counts, and both bars ask the same two questions. The existing code 0 branch then serves 0, 2 and 4, the existing code 1 branch serves 1 and 3, and the separate branches for 2, 3 and 4 have no work left. The mapping from code to side is written in one place instead of once per bar.

With only two branches left, both of which return after copying, the unconditional return at the bottom loses its purpose. Without it, an unmatched code simply leaves the MIGI_KBN block and arrives at the zeroing that already exists for "F". I prefer this to a third branch with its own zero assignments, because that would be yet another copy of something the method has a few lines further down. It also keeps the limit by eSk, since that zeroing goes through the same switch on eSk.

I consider a smaller remedy too: delete just the final return and leave the five blocks alone. That would be wrong as the code stands. Code 3 for main bar 1 and code 4 for main bar 2 rely on that return to leave the method, so without it they would copy their counts and then have them wiped by the zeroing. Fixing it safely means either adding the missing returns to an uneven chain or reducing the chain to two branches that plainly return. The second leaves less to get wrong.

One detail has to survive the merge. Code 0 is tested through CommonUtility.IsKbn0, while all the other codes go through CommonUtility.IsKbn. The two presumably treat an empty value differently, so I do not replace one with the other. The inner test keeps IsKbn0 for "0" and IsKbn for "2" and "4", and it is asked before the outer test. If some value answers "0" through IsKbn0 and also "1" through IsKbn, it takes the inner counts now and still does afterwards.

Take main bar 1 with matching material and diameter, MIGI_KBN other than "F", eSk of 上端, and a list code for which IsKbn gives "5" and IsKbn0 does not give "0". Suppose iS1U1[0] holds 4 from earlier and LPrev.SHUKIN_1_NAI_UWA_1DAN_HON is 3. Today no test matches, the method returns, and iS1U1[0] is still 4, a figure that belongs to neither the inner nor the outer fields of this LPrev. Under the new flow neither question is answered yes, execution reaches the zeroing, and iS1U1[0] becomes 0.

Now take list code 3 with eSk of 下端, LPrev.SHUKIN_1_GAI_SHITA_1DAN_HON of 5 and a null SHUKIN_1_GAI_SHITA_2DAN_HON. Today the code 3 block sets iS1S1[0] to 5 and iS1S2[0] to 0, fails the code 4 test and returns. Afterwards the outer question is true for "3", so the branch that code 1 already uses does the copying from the same outer fields, giving 5 and 0 again. Codes 2 and 4 move to the inner branch in the same way, with the same fields and the same null handling.

The callers invoke both methods in pairs with 上端, 両端 and 下端, and they need no adjustment because the signatures stay as they are. The one difference they can meet is the zero for an unrecognised code. I should still check whether the surrounding calculation ever deliberately sets these elements beforehand and counts on an unknown code preserving them. That seems unlikely, given that the "F" case overwrites the selected elements anyway.

Several comments would become untrue and have to follow the code. The remarks that the zeroing is reached only for "F" must also mention unmatched codes, and the notes beside the early returns must say that the returns now guard against the zeroing rather than against later list-code checks. The opening description says that each method reads L, LPrev and HPrev; the two new tests read only HPrev, so that sentence should speak of the seeding methods. Its promise that every other case is set to zero then holds for unmatched codes as well.

A test should pin down the whole table for each bar: codes 0, 2 and 4 yield the NAI values and codes 1 and 3 the GAI values, with distinct numbers in every field so that a swap cannot hide. It should run with 両端 and with each single side, because the selection by eSk is half of what the methods promise. Code 3 for main bar 1 and code 4 for main bar 2 deserve particular attention, as these are the ones that leaned on the shared return.

The new case needs arrays filled with non-zero values first; otherwise a test for an unmatched code would pass even against the present behaviour. With 上端 the upper elements should go to zero while the lower ones keep their prefilled values, and with 下端 the reverse. The methods are private, so such a test probably has to work through the public calculation or through reflection, and which of the two fits better is still to be settled.

@@ -1,6 +1,6 @@
 /*
  * Seeds the first element of the per-tier bar-count arrays for main bars 1 and 2 of a beam before
- * calculation. Each method reads the fields L, LPrev and HPrev, which the caller must fill first.
+ * calculation. Both setInit methods read L, LPrev and HPrev, which the caller must fill first.
  * When the bar's material code and diameter in L equal those in LPrev and HPrev.MIGI_KBN is not
  * "F", the counts are copied from LPrev's inner (NAI) or outer (GAI) fields, chosen by the list
  * code of HPrev.LIST_KBN. In every other case they are set to zero. The eSk argument limits the
@@ -19,6 +19,26 @@
     {
 
         /// <summary>
+        /// 直前位置のリスト区分が NAI 側の本数を引き継ぐ区分（0, 2, 4）か判定
+        /// </summary>
+        private bool isNaiListTekinBR()
+        {
+            // Only code 0 is tested through IsKbn0.
+            return CommonUtility.IsKbn0(HPrev.LIST_KBN) == "0"
+                || CommonUtility.IsKbn(HPrev.LIST_KBN) == "2"
+                || CommonUtility.IsKbn(HPrev.LIST_KBN) == "4";
+        }
+
+        /// <summary>
+        /// 直前位置のリスト区分が GAI 側の本数を引き継ぐ区分（1, 3）か判定
+        /// </summary>
+        private bool isGaiListTekinBR()
+        {
+            return CommonUtility.IsKbn(HPrev.LIST_KBN) == "1"
+                || CommonUtility.IsKbn(HPrev.LIST_KBN) == "3";
+        }
+
+        /// <summary>
         /// 主筋1　鉄筋状態チェック
         /// </summary>
         /// <param name="eSk">端部</param>
@@ -31,10 +51,9 @@
                 //左ツバ無し、直前位置に入力されているものでなければ上
                 if (HPrev.MIGI_KBN != "F")
                 {
-                    // Code 0 is tested through IsKbn0 and every later code through IsKbn, so this
-                    // check always runs first. A match copies the inner upper and lower counts
-                    // from LPrev.
-                    if (CommonUtility.IsKbn0(HPrev.LIST_KBN) == "0")
+                    // Codes 0, 2 and 4 copy the inner upper and lower counts from LPrev. This
+                    // check always runs before the outer one.
+                    if (isNaiListTekinBR())
                     {
                         // The two switches are independent, not an if/else. 両端 matches a case in
                         // both of them, so it writes all six values, while 上端 or 下端 writes only
@@ -62,13 +81,13 @@
                                 iS1S3[0] = LPrev.SHUKIN_1_NAI_SHITA_3DAN_HON ?? 0;
                                 break;
                         }
-                        // This early return stops the later list-code checks from running and
-                        // overwriting the values just copied.
+                        // This early return keeps the zeroing further down from wiping the values
+                        // just copied.
                         return;
                     }
 
-                    // Code 1 takes the outer (GAI) fields instead of the inner ones.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "1")
+                    // Codes 1 and 3 take the outer (GAI) fields instead of the inner ones.
+                    if (isGaiListTekinBR())
                     {
                         switch (eSk)
                         {
@@ -95,90 +114,12 @@
                         return;
                     }
 
-                    // Code 2 copies the same inner fields as code 0. Codes 0, 2 and 4 select
-                    // inner, and codes 1 and 3 select outer.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "2")
-                    {
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS1U1[0] = LPrev.SHUKIN_1_NAI_UWA_1DAN_HON ?? 0;
-                                iS1U2[0] = LPrev.SHUKIN_1_NAI_UWA_2DAN_HON ?? 0;
-                                iS1U3[0] = LPrev.SHUKIN_1_NAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS1S1[0] = LPrev.SHUKIN_1_NAI_SHITA_1DAN_HON ?? 0;
-                                iS1S2[0] = LPrev.SHUKIN_1_NAI_SHITA_2DAN_HON ?? 0;
-                                iS1S3[0] = LPrev.SHUKIN_1_NAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                        return;
-                    }
-                    // Code 3 has no return of its own and falls through the code 4 check to the
-                    // return below.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "3")
-                    {
-                        // Code 3 copies the same outer fields as code 1.
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS1U1[0] = LPrev.SHUKIN_1_GAI_UWA_1DAN_HON ?? 0;
-                                iS1U2[0] = LPrev.SHUKIN_1_GAI_UWA_2DAN_HON ?? 0;
-                                iS1U3[0] = LPrev.SHUKIN_1_GAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS1S1[0] = LPrev.SHUKIN_1_GAI_SHITA_1DAN_HON ?? 0;
-                                iS1S2[0] = LPrev.SHUKIN_1_GAI_SHITA_2DAN_HON ?? 0;
-                                iS1S3[0] = LPrev.SHUKIN_1_GAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                    }
-                    // Code 4 carries the inner counts over, as in setInitShukin2TekinBR.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "4")
-                    {
-                        // The same inner copy as codes 0 and 2, limited by eSk in the same way.
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS1U1[0] = LPrev.SHUKIN_1_NAI_UWA_1DAN_HON ?? 0;
-                                iS1U2[0] = LPrev.SHUKIN_1_NAI_UWA_2DAN_HON ?? 0;
-                                iS1U3[0] = LPrev.SHUKIN_1_NAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS1S1[0] = LPrev.SHUKIN_1_NAI_SHITA_1DAN_HON ?? 0;
-                                iS1S2[0] = LPrev.SHUKIN_1_NAI_SHITA_2DAN_HON ?? 0;
-                                iS1S3[0] = LPrev.SHUKIN_1_NAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                        return;
-                    }
-                    // Every path inside the MIGI_KBN branch returns here. If the list code matches
-                    // none of 0 to 4, the arrays keep whatever they held before the call and are
-                    // not zeroed.
-                    return;
-                }
-
-
-
-                // Reached only when MIGI_KBN is "F", whatever the list code. The counts for the
+                    // Any other list code carries nothing over and goes on to the zeroing below.
+                }
+
+
+
+                // Reached when MIGI_KBN is "F" or the list code is none of 0 to 4. The counts for the
                 // selected side start from zero rather than from the previous position.
                 switch (eSk)
                 {
@@ -249,9 +190,9 @@
                 if (HPrev.MIGI_KBN != "F")
                 {
                     // Main bar 2 follows the same rules as main bar 1, using the SHUKIN_2 fields
-                    // of L and LPrev and writing the iS2 arrays. Code 0 is again tested first
-                    // through IsKbn0, and a match copies the inner counts.
-                    if (CommonUtility.IsKbn0(HPrev.LIST_KBN) == "0")
+                    // of L and LPrev and writing the iS2 arrays. Codes 0, 2 and 4 again copy the
+                    // inner counts.
+                    if (isNaiListTekinBR())
                     {
                         switch (eSk)
                         {
@@ -276,13 +217,13 @@
                                 iS2S3[0] = LPrev.SHUKIN_2_NAI_SHITA_3DAN_HON ?? 0;
                                 break;
                         }
-                        // Returning here keeps the code 1 to 4 checks from overwriting the inner
+                        // Returning here keeps the zeroing further down from wiping the inner
                         // counts.
                         return;
                     }
 
-                    // Code 1 copies the outer counts for bar 2.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "1")
+                    // Codes 1 and 3 copy the outer counts for bar 2.
+                    if (isGaiListTekinBR())
                     {
                         switch (eSk)
                         {
@@ -306,91 +247,13 @@
                         return;
                     }
 
-                    // Code 2 repeats the inner copy done for code 0.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "2")
-                    {
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS2U1[0] = LPrev.SHUKIN_2_NAI_UWA_1DAN_HON ?? 0;
-                                iS2U2[0] = LPrev.SHUKIN_2_NAI_UWA_2DAN_HON ?? 0;
-                                iS2U3[0] = LPrev.SHUKIN_2_NAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS2S1[0] = LPrev.SHUKIN_2_NAI_SHITA_1DAN_HON ?? 0;
-                                iS2S2[0] = LPrev.SHUKIN_2_NAI_SHITA_2DAN_HON ?? 0;
-                                iS2S3[0] = LPrev.SHUKIN_2_NAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                        return;
-                    }
-
-                    // Code 3 copies the outer counts, and unlike main bar 1 this branch has its
-                    // own return, so the code 4 check is not reached.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "3")
-                    {
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS2U1[0] = LPrev.SHUKIN_2_GAI_UWA_1DAN_HON ?? 0;
-                                iS2U2[0] = LPrev.SHUKIN_2_GAI_UWA_2DAN_HON ?? 0;
-                                iS2U3[0] = LPrev.SHUKIN_2_GAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS2S1[0] = LPrev.SHUKIN_2_GAI_SHITA_1DAN_HON ?? 0;
-                                iS2S2[0] = LPrev.SHUKIN_2_GAI_SHITA_2DAN_HON ?? 0;
-                                iS2S3[0] = LPrev.SHUKIN_2_GAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                        return;
-                    }
-
-                    // Code 4 is handled inside the MIGI_KBN branch, as for main bar 1.
-                    if (CommonUtility.IsKbn(HPrev.LIST_KBN) == "4")
-                    {
-                        // Code 4 copies the inner counts. It has no return of its own and leaves
-                        // through the return after this block.
-                        switch (eSk)
-                        {
-                            case e設定区分.上端:
-                            case e設定区分.両端:
-                                iS2U1[0] = LPrev.SHUKIN_2_NAI_UWA_1DAN_HON ?? 0;
-                                iS2U2[0] = LPrev.SHUKIN_2_NAI_UWA_2DAN_HON ?? 0;
-                                iS2U3[0] = LPrev.SHUKIN_2_NAI_UWA_3DAN_HON ?? 0;
-                                break;
-                        }
-
-                        switch (eSk)
-                        {
-                            case e設定区分.下端:
-                            case e設定区分.両端:
-                                iS2S1[0] = LPrev.SHUKIN_2_NAI_SHITA_1DAN_HON ?? 0;
-                                iS2S2[0] = LPrev.SHUKIN_2_NAI_SHITA_2DAN_HON ?? 0;
-                                iS2S3[0] = LPrev.SHUKIN_2_NAI_SHITA_3DAN_HON ?? 0;
-                                break;
-                        }
-                    }
-                    // A list code that matches none of 0 to 4 reaches this return without writing,
-                    // so the iS2 arrays keep whatever they held before the call.
-                    return;
-                }
-
-
-
-                // Reached only when MIGI_KBN is "F". As for main bar 1, no list code carries over
-                // in that case, so the selected side is always zeroed.
+                    // Any other list code carries nothing over and goes on to the zeroing below.
+                }
+
+
+
+                // Reached when MIGI_KBN is "F" or the list code is none of 0 to 4. As for main bar 1,
+                // nothing carries over in either case, so the selected side is always zeroed.
                 switch (eSk)
                 {
                     // Worked case: eSk = 上端 clears iS2U1, iS2U2 and iS2U3 here, and the next
